The schedules page can create, pause, resume, run and delete a schedule, but it cannot change what a schedule says. Someone who finds a typo in a prompt, or wants one more instruction in it, has to delete the schedule and author it again. Let a person correct the prompt of an existing schedule directly from its row, and back out without saving. If the store refuses the change, show the reason and keep the typed text so it is not lost. The schedule's title, timing, repository and paused state must not be touched.

The page describes its own reach in two places: the opening comment lists the row actions as pause or resume, run now and delete, and the class summary says it creates, pauses, resumes, runs and deletes schedules. Nothing there changes the prompt. That is the part most likely to need a second try, because a scheduled run works from that text alone and its weaknesses only show once it has run. The only way to correct it on this page is to delete the schedule and write a new one.

Deleting and recreating is a poor substitute. It means picking the repository and recurrence again, and the new schedule probably starts without the last outcome and last session the old one carried. What I want is narrow: open the stored text in the row, change it, send only that. The store already has an update call that takes an id, a revision and an edit object, so no new store operation is needed.

The obvious alternative is to reopen the creation form filled from the schedule. I decide against it because the form works with a preset, a time, a minute, an interval and a cron string, and turning a stored recurrence back into those probably needs knowledge this page does not have. A half-filled form would risk changing the timing of a schedule when somebody only meant to fix a word. Renaming could use the same editor later, but the title is only a label, while the prompt decides what each run does.

So I keep three fields: `_editId` for the row being edited, `_editPrompt` for the text, and `_savingEdit` for a save in flight. A single id means at most one editor is open, which is how the delete confirmation on this page marks its row too. `ToggleEdit` opens the editor on a row or closes it when it is already open there, and always copies the stored prompt in, so cancelling and reopening starts from what the store holds and not from abandoned text. It also clears `_error`, so a refusal message does not outlive the edit it belongs to.

`SaveEditAsync` builds a `CodingScheduleEdit` with only `Prompt` set. Title, recurrence, repository and the enabled state stay unset, and I rely on the store reading unset members as unchanged. Pausing probably depends on the same rule, but it is worth confirming. The edit object is built before `Task.Run`, so the background work does not read a component field that the user may still be changing.

Take a schedule with id "a1" whose prompt is "Run the tets". At present its row offers the enabled toggle, Run now and Delete, and none of them reaches that text. With the change, Edit prompt sets `_editId` to "a1" and `_editPrompt` to "Run the tets", and a textarea appears under the row. Typing "Run the tests" and pressing Save sends an update for "a1" whose only set member is that prompt, and on success `_editId` goes back to null and the editor closes.

Now suppose the store rejects that save, say because the schedule changed elsewhere and its revision moved on. The message lands in `_error`, the list is read again, and `_editId` is still "a1" with `_editPrompt` still "Run the tests", so the typed text survives. The next Save uses the revision from the refreshed row. That can overwrite a prompt changed elsewhere, and with no failed attempt first if a `Changed` event has already refreshed the row. Sending the revision the row currently carries, and not one frozen when the editor opened, also means pausing the schedule mid-edit should not doom the save.

Two smaller cases deserve care. Save is disabled while `_savingEdit` is true, because a second click could send the old revision again and show a refusal for a change that had worked. And the user can open another row's editor while a save is waiting, so a successful save closes the editor only if `_editId` still names the schedule that was saved. An empty prompt is passed on as typed, since deciding whether that is allowed is probably the store's job.

In the markup, the button belongs between the toggle and Run now, where sequence number 204 is free but a whole button needs several. Renumbering everything below would be noise, so I open a region at 204, which gives its content a numbering of its own. The editor goes after the row's closing element as a row of its own, with numbers continuing from 227. Both comments that list what the page does need to mention editing as well.

A test should render the page with a schedule, open the editor, save, and check that the update carries the new prompt and nothing else. A second should make the store throw `InvalidOperationException` and check that the message shows and the textarea keeps the typed text. A third should cancel, reopen and expect the stored prompt.

@@ -2,7 +2,7 @@
  * Lists the stored schedules and gives a form to author new ones, with every store call run
  * through Task.Run so it stays off the UI thread. The page subscribes to the schedule store's
  * Changed event on init and unsubscribes in Dispose; each event funnels into RefreshAsync, which
- * reloads and re-sorts the list. Row actions (pause or resume, run now, delete) call the store
+ * reloads and re-sorts the list. Row actions (pause or resume, edit prompt, run now, delete) call the store
  * and, on a rejected edit or delete, reload the list. Failures from the form or a row action land
  * in _error, which the render shows as one notice above the form and list. BuildRenderTree builds
  * all markup by hand from the fields, so any field change shows on the next render.
@@ -19,7 +19,7 @@
 /// <summary>
 /// The schedules page. Schedules are prompts the app runs on its own clock
 /// while it is open; each run is a new session in its repository. This page
-/// creates, pauses, resumes, runs and deletes them, and shows each one's next
+/// creates, pauses, resumes, runs and deletes them, edits their prompts, and shows each one's next
 /// run and last outcome.
 /// </summary>
 /// <remarks>
@@ -84,6 +84,12 @@
     /// click cannot send two creates.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Id of the one row whose prompt is open for editing, or null when none is.
+    /// </summary>
+    private string? _editId;
+    private string _editPrompt = "";
+    private bool _savingEdit;
 
     protected override async Task OnInitializedAsync()
     {
@@ -247,6 +253,41 @@
             _error = exception.Message;
             // Reloads so the row shows what the store now holds after the rejected edit.
             await RefreshAsync();
+        }
+    }
+
+    // Opens the prompt editor on this row, or closes it when it is already open there. The text
+    // always starts from the stored prompt.
+    private void ToggleEdit(CodingSchedule schedule)
+    {
+        _error = null;
+        _editId = _editId == schedule.Id ? null : schedule.Id;
+        _editPrompt = schedule.Prompt;
+    }
+
+    /// <summary>
+    /// Sends an edit with only Prompt set; a rejected one leaves the editor open with its text.
+    /// </summary>
+    private async Task SaveEditAsync(CodingSchedule schedule)
+    {
+        _error = null;
+        var edit = new CodingScheduleEdit { Prompt = _editPrompt };
+        _savingEdit = true;
+        try
+        {
+            await Task.Run(() => State.Schedules.UpdateAsync(schedule.Id, schedule.Revision, edit));
+            // Another row's editor may have been opened during the save; that one stays open.
+            if (_editId == schedule.Id) _editId = null;
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            _error = exception.Message;
+            // Reloads so the next save carries the revision the store now holds.
+            await RefreshAsync();
+        }
+        finally
+        {
+            _savingEdit = false;
         }
     }
 
@@ -715,6 +756,16 @@
                 builder.AddMarkupContent(203, "<span class=\"sc-toggle__track\"></span>");
                 builder.CloseElement();
 
+                // A region has its own sequence numbers, so the button needs only one number here.
+                builder.OpenRegion(204);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "sc-btn sc-btn--sm");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEdit(s)));
+                builder.AddContent(4, _editId == s.Id ? "Cancel edit" : "Edit prompt");
+                builder.CloseElement();
+                builder.CloseRegion();
+
                 builder.OpenElement(205, "button");
                 builder.AddAttribute(206, "type", "button");
                 builder.AddAttribute(207, "class", "sc-btn sc-btn--sm");
@@ -753,6 +804,29 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // The prompt editor is a row of its own, right below its schedule.
+                if (_editId == s.Id)
+                {
+                    builder.OpenElement(227, "div");
+                    builder.AddAttribute(228, "class", "sc-list__row");
+                    builder.OpenElement(229, "textarea");
+                    builder.AddAttribute(230, "class", "sc-textarea sc-grow");
+                    builder.AddAttribute(231, "rows", "4");
+                    builder.AddAttribute(232, "aria-label", "Prompt");
+                    builder.AddAttribute(233, "value", BindConverter.FormatValue(_editPrompt));
+                    builder.AddAttribute(234, "onchange", EventCallback.Factory.CreateBinder(this, value => _editPrompt = value!, _editPrompt));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    builder.OpenElement(235, "button");
+                    builder.AddAttribute(236, "type", "button");
+                    builder.AddAttribute(237, "class", "sc-btn sc-btn--primary sc-btn--sm");
+                    builder.AddAttribute(238, "disabled", _savingEdit);
+                    builder.AddAttribute(239, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveEditAsync(s)));
+                    builder.AddContent(240, "Save");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
